Scripts can only look up one tree path at a time. The calls that return a list sound as if they cover several items, but they take a single path and always give back a single entry. A script that compares or processes several items has to repeat the lookup and assemble the list itself.

Let a script pass any number of paths in one call, for data items and likewise for their location objects. Results should follow the order of the paths, with an empty entry for any path that is not found. Existing lookups must behave as they do now.

The two list-returning lookups, FindDataAsList and FindDataLocationAsList, each take one string path and wrap the matching single lookup in a new list. Their own comments say it plainly: the list always holds exactly one entry, and that entry is null when the path is not found. So they convert a result into list shape, which suits a consumer that wants a list, but they do nothing for a script with several paths in hand. That script has to call once per path and join the pieces.

The need is real because scripts lean on this helper heavily. The Python generation code writes out a separate IN_GetObject().FindData call with a literal path for each item it refers to, and another piece of it keeps an instance around as objFinder. Anyone extending such a script to a handful of items ends up writing the same loop, and each author decides again what to do with a path that does not resolve.

I considered widening the existing list methods to accept many paths. A call with one string would still read the same, but the signature and the meaning of a null argument would shift, and their comments and scripting descriptions promise one item. Leaving them alone and adding FindDataItems and FindDataLocations is safer, and the plural names say what they return. I take the paths as params string[] rather than as a generic collection, because then a script can list the paths directly as arguments, and a Python script that already holds a list can most likely unpack it with a star. A single string with a separator would be worse, since I would have to pick a character that can never occur in a path.

Both new methods need the same loop, so I put it in one private helper, FindEach, which takes the paths and the single-path lookup to run. FindDataItems hands it FindData and FindDataLocations hands it FindDataLocation. That way the rules for resolving one path stay where they are, and the bulk calls cannot drift away from them. The helper takes a Func, so the file needs the System namespace. The class summary speaks of resolving a tree path, singular, so it needs rewording too.

The main decision is what to do with an unknown path. Dropping it would give a tidy list, but the caller could no longer tell which path failed or pair results with inputs. Keeping a null in its position matches what the list methods already do and keeps indexes aligned. Take "Plans/A", which exists, and "Plans/Missing", which does not. Today FindDataAsList("Plans/A") gives a list of one item and FindDataAsList("Plans/Missing") gives a list holding one null, and the script must merge them. With the new call, FindDataItems("Plans/A", "Plans/Missing") gives two entries, the item first and null second. Swapping the arguments swaps the entries.

A few edges follow from the loop. No arguments gives an empty list rather than a list with a null in it. The same path given twice is looked up twice and appears twice, which again keeps positions matched. A null array, as opposed to a null path inside it, fails when its length is read; I leave that as a plain caller error instead of disguising it as an empty result.

Tests should pin down the order and the count for a mix of known and unknown paths, the empty call, and a repeated path, for both data items and locations. One test should keep the single-path list methods at exactly one entry. I also want a test that goes through a Python script, because it still has to be checked that the scripting layer exposes a params method in the way I expect, including the starred form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UI.BusinessLogic;
 using UI.BusinessLogic.Scripting;
@@ -8,7 +9,7 @@
 namespace IN_UserScripts.Actions
 {
     /// <summary>
-    /// Script helper that resolves a tree path to an item or its location.
+    /// Script helper that resolves one or more tree paths to items or their locations.
     /// </summary>
     [ExposeToScripting("Path-to-object helper.")]
     public class IN_GetObject : IN_UserScripts.Data.Base.ScriptableObject
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Finds several data items given their paths
+        /// </summary>
+        [ScriptableMethod("Finds several data items given their paths, in the order of the paths")]
+        public List<IN_UserScripts.Data.Base.IN_Data> FindDataItems(params string[] paths)
+        {
+            // A path that is not found gives a null entry at its position.
+            return FindEach(paths, FindData);
+        }
+
+        /// <summary>
         /// Finds a data item's location object given its path
         /// </summary>
         [ScriptableMethod("Finds a data item's location object given its path")]
@@ -60,5 +71,27 @@
             // The list always holds exactly one entry, which is null when the path is not found.
             return new List<IN_UserScripts.Data.Base.IN_DataLocation>() { FindDataLocation(path) };
         }
+
+        /// <summary>
+        /// Finds the location objects of several data items given their paths
+        /// </summary>
+        [ScriptableMethod("Finds the location objects of several data items given their paths, in the order of the paths")]
+        public List<IN_UserScripts.Data.Base.IN_DataLocation> FindDataLocations(params string[] paths)
+        {
+            // A path that is not found gives a null entry at its position.
+            return FindEach(paths, FindDataLocation);
+        }
+
+        /// <summary>
+        /// Runs a single-path lookup for each of the given paths
+        /// </summary>
+        private static List<T> FindEach<T>(string[] paths, Func<string, T> find)
+        {
+            // Null results are kept so that the entries line up with the paths.
+            var found = new List<T>(paths.Length);
+            foreach (var path in paths)
+                found.Add(find(path));
+            return found;
+        }
    }
 }
